The save data can only say whether an ad may be watched right now, not how long the player still has to wait. Screens that want to show a countdown would have to copy the interval rule themselves. The save data should report the remaining wait, consistent with the existing yes/no check.

IsAbleUseAd compares the play time elapsed since the last ad, mTotalPlayTime minus mLastUseAdTime, against a bare 300 with a strict greater-than. UpdateLastUseAdTime stamps the current play time. So after a use, the check turns true only when the difference reaches 301. Nothing exposes that remaining distance. A caller wanting to show "available in N" would have to hard-code 300 and the off-by-one of the strict comparison. That copy would drift if the interval ever changed.

I want the interval defined once, as a private constant next to mLastUseAdTime, with a getter for the remaining wait that uses the same constant. I keep the constant private and make it a const. That way it is not a field a serializer writes, and the stored save format stays as it is. The existing method then compares against the constant instead of the literal, so its result is unchanged. I could have made the new getter call IsAbleUseAd and work out the gap separately. Computing it from the same elapsed value in one expression keeps the two tied together more visibly.

The getter returns 0 when elapsed exceeds the interval, exactly when IsAbleUseAd is true. Otherwise it returns the interval plus one minus elapsed. For example, with a last use at 1000 and play time at 1100, elapsed is 100. IsAbleUseAd is false, as before, and the wait is 201, which is the 1301 the existing comment names. At play time 1301, elapsed is 301, IsAbleUseAd is true and the wait is 0. On a new game both values are 0, so the wait is 301.

Two edge cases remain. If a save somehow has mLastUseAdTime above mTotalPlayTime, elapsed is negative and the wait comes out above 301. That matches IsAbleUseAd staying false, so I leave it. Because AddTotalPlayTime stops at 999999999, a use stamped at the cap would report a wait that never counts down; the boolean already behaves that way too. A test should pin these points: 0 exactly when IsAbleUseAd is true, 1 at elapsed 300, and 301 on a fresh save.

@@ -32,6 +32,8 @@
 	/// </summary>
 	public int		mTotalPlayTime;					// 総プレイ時間(一時間を３６００と表記)
 	public int		mLastUseAdTime;					// 最後にＣＭを見た時間
+	// ＣＭ使用間隔(プレイ時間). Not serialized, since it is a const.
+	private const int	AD_INTERVAL_TIME = 300;
 	public int		mKingsGold;						// 王様の金貨数(実はレアモンスター捕獲数).
 
 	// ステータス.
@@ -195,7 +197,18 @@
 	 */
 	public bool IsAbleUseAd() {
 		// ５分以上（３００秒以上）経過していたら、出来る.
-		return (mTotalPlayTime - mLastUseAdTime) > 300;
+		return (mTotalPlayTime - mLastUseAdTime) > AD_INTERVAL_TIME;
+	}
+	/**
+	 * ＣＭが使用出来るまでの残り時間取得.
+	 */
+	public int GetAdWaitTime() {
+		// Play-time units left until IsAbleUseAd turns true; 0 exactly when it already is.
+		int elapsed = mTotalPlayTime - mLastUseAdTime;
+		if(elapsed > AD_INTERVAL_TIME) {
+			return 0;
+		}
+		return AD_INTERVAL_TIME + 1 - elapsed;
 	}
 	/**
 	 * 最後にＣＭ使用した時間を更新.
